A drag shorter than a fixed threshold of 5 units never becomes a figure, and nobody using the drawing mode can change that. Small figures can't be drawn, and jittery touch input can't be filtered more strictly. Let the threshold be chosen per mode, keeping today's behaviour by default.

On release the mode measures the distance between the builder's StartPoint and EndPoint and only adds, selects and records the figure for undo when that distance is greater than 5. The 5 is a literal inside the condition, so it applies equally to every figure type, every input device and every host. Someone who wants tiny marks loses them, and someone who wants a firmer filter against accidental touches has nothing to adjust short of overriding the whole release handler.

I want the threshold to be a property on the mode, with 5 as its initial value. A constructor parameter would be awkward, since modes that are created without arguments today have to keep working. A protected virtual member would force a subclass for what is really a setting. ConfinedFigureMode derives from this class and calls base.OnDeviceUp, so it gets the same setting without being touched. Because the value is read at release, changing it during a drag affects that drag too, which seems acceptable.

The comparison stays strict. With the default, a drag from (0,0) to (3,4) has distance 5 and is discarded, exactly as now. With the minimum set to 2, the same drag is kept, whereas the present condition always drops it. With the minimum at 0, any real movement is kept but a plain click still yields nothing, because 0 is not greater than 0. A negative minimum would let a click commit an empty figure, and NaN would make the comparison always false and silently discard everything, so the setter rejects both with ArgumentOutOfRangeException. Positive infinity is allowed; it just means nothing is ever kept.

The opening comment and the worked example beside the condition both state 5 as a fixed rule, so they need to describe it as the default. Tests should pin the default at the (3,4) boundary, the same drag with a minimum of 2, a click with a minimum of 0, and the rejection of -1 and NaN with the earlier value left in place.

@@ -2,7 +2,8 @@
  * Implements a drawing mode that creates a figure of type TFigure for each pointer device. A press
  * creates a figure styled from the current State and shows it as a utility preview. Moves update
  * the drag's end point, and release removes the preview. The figure is committed to the slide,
- * selected and recorded for undo only if the drag spanned more than 5 units.
+ * selected and recorded for undo only if the drag spanned more than MinimumDragDistance, which is
+ * 5 units by default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         /// each drag their own figure at the same time.
         /// </summary>
         protected readonly Dictionary<int, FigureBuilder> FigureBuilders = new Dictionary<int, FigureBuilder>();
+
+        private double _minimumDragDistance = 5;
+
+        /// <summary>
+        /// A drag must span more than this distance for its figure to be kept. With 0, every drag
+        /// that ends away from its start point is kept. The value is read on release.
+        /// </summary>
+        public double MinimumDragDistance
+        {
+            get { return _minimumDragDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _minimumDragDistance = value;
+            }
+        }
 
         protected override void OnDeviceDown(DeviceEventArgs e)
         {
@@ -70,8 +87,8 @@
             {
                 var distance = DistanceCompute.DistanceBetween(figureBuilder.StartPoint.Value, figureBuilder.EndPoint.Value);
                 // For example, a start point of (0,0) and an end point of (3,4) give a distance of
-                // 5, which is not greater than 5, so the figure is discarded.
-                if (distance > 5)
+                // 5, which is not greater than the default minimum of 5, so the figure is discarded.
+                if (distance > MinimumDragDistance)
                 {
                     CurrentSlide.Add(figureBuilder.Figure);
                     CurrentSlide.Select(figureBuilder.Figure);
